The Netscape parser drops real search results because of how it spots the page's own links. It throws away any result whose title merely contains "help", "window" or "netscape", or whose target address contains "next" or "previous". These checks are also case-sensitive, so "Help" or "Terms of Service" captions can slip through as results. I want result extraction that only skips the page's own navigation and paging anchors. It should keep genuine results whatever words their titles or target addresses contain, and it should not report the same result twice on one page.

GetLinks walks every DIV structure and looks at each anchor. Before an anchor reaches FilterLink, it runs a chain of `IndexOf` checks. Five of them look at `anchor.Text` for "netscape", "updated privacy policy", "window", "terms of service" and "help". Three look at the whole `anchor.Href.ToString()` for "next", "previous" and "google.com". Any hit skips the anchor. The existing comment admits the cost: a result whose title merely contains "help" or "window" is dropped. These are ordinary words in result titles, so this loses real results.

The href checks have the same kind of flaw. A result href here is a wrapping address that carries the real target after "url=". FilterLink takes the last "url=http" and keeps what follows. The "next" and "previous" checks run on the whole href string, which includes that carried target. So a result whose target host or path happens to contain "next" is treated as a paging link. Examples are a path like "/next-steps" or a host beginning with "nextgen". Paging links are recognisable by the wrapping part, not by where a result points.

There is a mirror-image flaw as well. `IndexOf` is case-sensitive, so a navigation anchor captioned "Help" or "Terms of Service" does not match "help" or "terms of service" and is passed on as a result. The checks are too broad in what they match and too narrow in how they compare.

Take a result titled "Java help forum". Today `"Java help forum".IndexOf("help")` is 5, so it is skipped. Now take a footer anchor captioned "Help". `"Help".IndexOf("help")` is -1, so it is kept if its href carries a "url=http" target. That is backwards on both counts.

My plan is to recognise navigation anchors by their whole caption. I trim the text, lowercase it with the invariant culture, and compare it for equality against the same five labels the code already uses. "Java help forum" becomes "java help forum", which equals none of them, so it is kept. "Help" becomes "help", which matches, so it is skipped. Likewise "  Terms of Service " becomes "terms of service" and is skipped. I keep the labels exactly as they are, so I invent no captions the page may not use. They move into one static array with a small helper, `IsNavigationCaption`, instead of five near-identical lines.

I considered keeping substring matching and only making it case-insensitive. That fixes the "Help" caption but makes the false positives worse, because "Helpful Java tips" would now be dropped too. I also considered matching whole words. That still drops "Window functions in SQL". Exact caption matching is the only variant that separates a navigation label from a title that happens to contain the word.

The "window" label is the one where exact matching changes the most. That check was probably there for the per-result "open in a new window" companion anchor. Its caption probably reads longer than just "window", and it probably carries the same target as the result title. Exact matching no longer catches such a caption. So I add duplicate suppression by target within a page instead. After FilterLink has reduced an anchor to its target, I look that target string up in a Hashtable of targets already collected. If it is there, the anchor is skipped. Otherwise the target is recorded and the link is added. The first anchor for a target wins in document order, which is the order GetLinks already walks, because it recurses into children after handling the current DIV. The companion anchor probably follows the title, so the title is kept.

The cost is an edge case. If a companion anchor ever came before its title, its caption would become the link text, although the target would be the same. That is still better than losing results whose titles contain "window". Suppressing duplicates also matters for its own sake. Today, two anchors in nested DIVs pointing at the same target both land in the collection, which inflates `m_numberOfLinksRetrieved`.

For the paging checks I split the href at the same position FilterLink uses. A small `FindTargetStart` returns `LastIndexOf("url=http")`. FilterLink now calls it, so both places agree on where the carried target begins. `GetWrapperPart` returns the text before that position, or the whole href when there is no "url=http". The "next" and "previous" checks look only at that wrapper. With an href ending in "url=http://host/next-steps", today `IndexOf("next")` finds a hit and the result is dropped. Afterwards the wrapper is everything before "url=http", which holds no "next", so FilterLink yields the target and it is kept.

When an href has no "url=http", the wrapper is the whole href, so a bare paging link is still caught. FilterLink would return null for it anyway. I leave the "google.com" check on the whole href as it stands. Its comment says it drops results that point back at that service, which does concern the target, so moving it would change meaning.

The set of seen targets needs a defined lifetime. Both Search overloads create a fresh AddressLinkCollection per successful page, so `m_numberOfLinksRetrieved` is a per-page count. Duplicates should be judged per page too: a result that appears again on page 2 is still reported there, as it is now. I reset the table in both Search() and Search(int) before parsing, and also create it in the constructor so the field is never null. In Search() the reset sits after `m_pageIndex++`. In Search(int) it sits after the query address is built. Clearing it when a parse then fails is harmless, because nothing is read from it until the next GetLinks. Neither overload changes how the page address or `m_pageIndex` is computed.

Callers see the same API. `new NetscapeParser(query)` and the Search overloads keep their signatures, and ToString still returns "Netscape". What changes is which links come back. Titles containing the old label words as substrings are now kept. Capitalised navigation captions are now skipped. Results whose targets contain "next" or "previous" are kept. Repeated targets on one page appear once. The search test that expects "java" results should only gain from this, since titles like "Java help" are no longer discarded. Comparisons use `ToLower(CultureInfo.InvariantCulture)`, so I add a `System.Globalization` import. That keeps a Turkish-style current culture from breaking the match on captions containing "i".

A test should pin down each behaviour separately against a small DIV tree with hand-built anchors. A title "Java help forum" carrying a valid "url=http" target is kept. A caption " Help " is skipped. An href whose target path contains "next" is kept, while one whose wrapper contains "next" is skipped. Two anchors with the same target produce one link carrying the first anchor's text. A second page read with Search(int) can return a target already seen on the first page. I also want a case showing the google.com filter still applies to a target on that host.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Text;
+using System.Globalization;
 
 namespace Fenlatec.Web.Parser
 {
@@ -15,6 +16,13 @@
 		private string m_startQuerySearchPattern;
 		private string m_startSearchPattern;
 		private int m_pageIndex;
+		// Captions of the page's own navigation anchors. An anchor is skipped only when its whole
+		// caption, trimmed and compared without regard to case, is one of these.
+		private static readonly string[] s_navigationCaptions = new string[] {
+			"netscape", "updated privacy policy", "window", "terms of service", "help" };
+		// Targets already collected from the page being read, so an anchor repeating a result
+		// (such as a new window option) is not reported twice.
+		private Hashtable m_seenTargets;
 		
 		public NetscapeParser(string query)
 			: base (query)
@@ -22,6 +30,7 @@
 			m_startQuerySearchPattern = "http://search.netscape.com/ns/search?query=";
 			m_startSearchPattern = "&page=";
 			m_pageIndex = 1;
+			m_seenTargets = new Hashtable();
 			m_queryPathString = m_startQuerySearchPattern + Uri.EscapeDataString(m_query) + m_startSearchPattern + m_pageIndex.ToString();
 			// Web reads fetch by file name, so it must hold the full query address.
 			m_fileName = m_queryPathString; 
@@ -42,28 +51,31 @@
 				anchors = structure.Anchors;
 				foreach (HtmlAnchor anchor in anchors)
 				{
-					// These checks run before FilterLink and are case-sensitive substring matches,
-					// so a result whose title merely contains "help" or "window" is dropped too.
-					if (anchor.Text.IndexOf ("netscape") >= 0)  // check for netscape image
-						continue;
-					if (anchor.Text.IndexOf ("updated privacy policy") >= 0)  // check for privacy policy link
-						continue;
-					if (anchor.Text.IndexOf ("window") >= 0)  // check for new window option
-						continue;
-					if (anchor.Text.IndexOf ("terms of service") >= 0)  // check for terms of service link
-						continue;
-					if (anchor.Text.IndexOf ("help") >= 0)  // check for help link
-						continue;
-					if (anchor.Href.ToString().IndexOf ("next") >= 0)  // check for next page hrefs
-						continue;
-					if (anchor.Href.ToString().IndexOf ("previous") >= 0)  // check for previous page hrefs
-						continue;
-					if (anchor.Href.ToString().IndexOf ("google.com") >= 0)  // check for google results back
-						continue;				
+					// Navigation anchors (logo, privacy policy, terms of service, help) are recognised
+					// by their whole caption, so a result whose title merely contains "help" or
+					// "window" is kept, and a "Help" caption is caught whatever its case.
+					if (IsNavigationCaption (anchor.Text))
+						continue;
+					string sHref = anchor.Href.ToString();
+					// Paging words are looked for only in the wrapping address, not in the target
+					// carried after "url=", so a result whose own address contains "next" is kept.
+					string wrapper = GetWrapperPart (sHref);
+					if (wrapper.IndexOf ("next") >= 0)  // check for next page hrefs
+						continue;
+					if (wrapper.IndexOf ("previous") >= 0)  // check for previous page hrefs
+						continue;
+					if (sHref.IndexOf ("google.com") >= 0)  // check for google results back
+						continue;
 					Uri link = FilterLink (anchor.Href);
 					if (link == null)
 						continue;
-					aLink = new AddressLink (link.ToString(), anchor.Text);
+					// The first anchor for a target wins in document order; later anchors on the same
+					// page pointing at that result, such as a new window option, are skipped.
+					string target = link.ToString();
+					if (m_seenTargets.ContainsKey (target))
+						continue;
+					m_seenTargets.Add (target, null);
+					aLink = new AddressLink (target, anchor.Text);
 					linkCollection.Add (aLink);
 				}//foreach				
 			}//if
@@ -73,6 +85,42 @@
 			foreach (HtmlStructure strct in structCollection)
 				GetLinks (strct, linkCollection);
 		}
+
+		/// <summary>
+		/// True when the whole caption, trimmed and compared without regard to case, is one of the
+		/// page's navigation captions.
+		/// </summary>
+		private static bool IsNavigationCaption (string caption)
+		{
+			string sCaption = caption.Trim().ToLower (CultureInfo.InvariantCulture);
+			foreach (string navigation in s_navigationCaptions)
+			{
+				if (sCaption == navigation)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Position where the target carried by a href begins (its last "url=http"), or -1 when
+		/// the href carries none.
+		/// </summary>
+		private static int FindTargetStart (string sLink)
+		{
+			return sLink.LastIndexOf ("url=http");
+		}
+
+		/// <summary>
+		/// The wrapping part of a href, before its carried target; the whole href when it carries
+		/// no target.
+		/// </summary>
+		private static string GetWrapperPart (string sLink)
+		{
+			int targetStart = FindTargetStart (sLink);
+			if (targetStart < 0)
+				return sLink;
+			return sLink.Substring (0, targetStart);
+		}
 		 
 		protected override int GetTotalSearchResults(HtmlStructure structure)
 		{
@@ -100,6 +148,9 @@
 			// The index advances before the page is parsed, so a failed page is not retried by the
 			// next call; successive calls read pages 1, 2, 3.
 			m_pageIndex++;
+			// Repeated targets are judged within one page only, so a result that shows up again on
+			// a later page is still reported there.
+			m_seenTargets = new Hashtable();
 			m_baseUri = new Uri (m_fileName);
 			bool bSucceeded = base.ParseMe();
 			if (bSucceeded == true)
@@ -125,6 +176,8 @@
 
 			m_fileName = m_queryPathString = m_startQuerySearchPattern + 
 				Uri.EscapeDataString(m_query) + m_startSearchPattern + nextIndex.ToString();
+			// Repeated targets are judged within one page only.
+			m_seenTargets = new Hashtable();
 			m_baseUri = new Uri (m_fileName);
 			bool bSucceeded = base.ParseMe();
 			if (bSucceeded == true)
@@ -144,7 +197,7 @@
 			string sLink = link.ToString();
 			// The last "url=http" is taken, so a href wrapping several redirects yields the
 			// innermost target; a href without one returns null and is skipped.
-			int lastIndex = sLink.LastIndexOf ("url=http");
+			int lastIndex = FindTargetStart (sLink);
 			if (lastIndex < 0)
 				return null;
 			if (lastIndex + 1 == sLink.Length)
